The Angle goal accepts its rest angle only in radians, while most people think of angles in degrees. Someone who types 90 meaning a right angle gets a 90-radian rest angle, with no sign that anything is wrong. When no rest angle is supplied, the angle measured from the lines is used, but that value is never shown. Users need an optional switch to enter the rest angle in degrees, an output showing the rest angle in use (in the chosen unit), and a warning when a supplied rest angle falls outside the reachable range.

Today the component reads LineA, LineB, an optional RestAngle and a Strength. If RestAngle is missing, it falls back to Vector3d.VectorAngle of the two line directions. The comment there says that value always lies between 0 and π. Whatever rest angle results goes straight into the Angle2 constructor, and the only output is the goal itself, written with DA.SetData(0, Angles[index]). Nothing converts, checks or reports that number.

The weak spot is the unit. The RestAngle description says "RestAngle in radians", and nothing else enforces or explains it. Typing 90 to mean a right angle is an easy mistake. It produces a rest angle of 90, far beyond anything the measured angle can be, since VectorAngle tops out at π. The solver probably keeps pulling toward an unreachable target, and the user has no visible cue about why. The fallback case has a similar gap. When the rest angle is taken from the geometry, its value exists only inside the goal, so there is no way to read off what the component decided.

My answer has three parts, all about the rest angle. First, an optional boolean input called Degrees, default false, appended after Strength. Second, a number output that reports the rest angle in use. Third, a runtime warning when a supplied rest angle lies outside 0 to π once converted to radians. The warning is what makes the unit mistake visible to someone who never notices the new toggle.

I append the toggle at index 4 rather than placing it next to RestAngle. Inputs 0 to 3 keep their positions, so DA.GetData(3, ref strength) and every existing file or script that wires those slots stay correct. Giving it a default of false keeps current behaviour when nobody touches it: a given rest angle is still read as radians. The new output goes at index 1, after the goal output, so anything reading output 0 still gets the Angle2 goal exactly as before.

Converting inside the component, instead of asking users to add a conversion of their own, keeps the goal self-describing and matches what users expect from a component that takes angles. I convert with Math.PI / 180.0 from System, which the file already imports, so no new using is needed. Only a supplied value is converted. The measured fallback comes from VectorAngle and is already in radians, so converting it would be wrong. For that reason the conversion sits in the branch where DA.GetData(2, ref restAngle) succeeds.

The reported value follows the Degrees setting. When the toggle is on, the output shows degrees, even for a measured rest angle; when it is off, it shows radians. That way the output reads in the same unit the user is typing in. Angle2 always receives radians. The value for the output is computed from the radian rest angle just before it is set, next to DA.SetData for the goal. It is only set inside the branch where all required inputs were read. In the else branch, where the list is cleared, no goal is produced, so there is no rest angle to report either.

The range check needs a small tolerance. A rest angle of 180 degrees multiplied by π/180 may land one rounding step above Math.PI, and a straight angle is a perfectly valid target, so it must not warn. I compare against Math.PI plus 1e-9, and against zero below. The warning runs only for supplied values, because the measured fallback is always in range. It is a Warning-level message and does not stop the goal from being built, so current results stay identical: users who really pass an odd value get the same goal as today, plus a message.

Here is an example with LineA along +X and LineB at 45 degrees in the XY plane. With RestAngle 90 and no toggle, the component today builds a goal with rest angle 90 and says nothing. Afterwards, the same inputs build the same goal, the new output shows 90, and a warning points at the Degrees setting. With RestAngle 90 and Degrees true, the goal receives about 1.5708 and the output shows 90, with no warning.

A second example is the same lines with no RestAngle. Today the goal gets π/4, about 0.7854, and that value is invisible. Afterwards, the output shows 0.7854 with Degrees off and 45 with Degrees on, while the goal receives 0.7854 in both cases. Reversing LineB would give 3π/4, or 135 degrees, as the existing comment on direction already describes.

Other code nearby stays as it is. The PIndex bookkeeping, the clearing on iteration 0, the padding loop and the trimming by LineA's volatile count all deal with the list of goals, not with the rest angle, so they need no change. The RestAngle input description changes to mention the toggle, and the class summary gains a sentence about degrees and the reported value. The comment above the output call changes to the plural, since two outputs are now set. The comment saying the RestAngle input has no default remains true.

Existing usage keeps working. Tests construct AngleComponent, read Angles and PIndex, and iterate over several goal components to inspect their parameters. Those paths only gain a trailing optional input and a trailing output. If one of those checks looks for gaps in optional inputs, the new input is given a default, which probably satisfies it, though that still has to be checked against the test's exact rule.

A test should pin down several cases. Degrees true with a rest angle of 90 yields a goal built with about π/2 and an output of 90. Degrees false with 90 keeps the goal's rest angle at 90 and raises exactly one warning. A rest angle of 180 with Degrees true raises no warning. No rest angle with Degrees true reports 45 for the lines above, while the goal gets π/4. Omitting the toggle entirely behaves as it does today.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// This goal attempts to keep the angle between two line segments at a rest angle.
+    /// The rest angle may be given in radians or, with the Degrees toggle, in degrees. The rest
+    /// angle in use is reported in the same unit, and a warning is raised when a supplied value
+    /// lies outside the reachable range of 0 to pi.
     /// </summary>
     public class AngleComponent : GH_Component
     {
@@ -41,14 +44,19 @@
             pManager[1].Optional = true;
             // This input has no default, so GetData fails when nothing is supplied and the current
             // angle is used instead.
-            pManager.AddNumberParameter("RestAngle", "RestAngle", "RestAngle in radians - if none provided current angle will be used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("RestAngle", "RestAngle", "RestAngle in radians (or degrees if Degrees is true) - if none provided current angle will be used", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 1.0);
+            // Appended after Strength so existing input indices stay the same. Defaults to false,
+            // so a supplied rest angle is still read as radians unless the toggle is set.
+            pManager.AddBooleanParameter("Degrees", "Degrees", "If true, RestAngle is read in degrees and the reported rest angle is given in degrees", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Angle", "A", "Angle out");
+            pManager.AddNumberParameter("RestAngle", "R", "Rest angle in use, in degrees if Degrees is true, otherwise in radians", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +73,7 @@
             var inputB = new Line();
             var restAngle = 0.0;
             var strength = 0.0;
+            var degrees = false;
 
             //Data is loaded into variables using GetData methods
             if (DA.GetData(0, ref inputA) && DA.GetData(1, ref inputB) && DA.GetData(3, ref strength))
@@ -73,9 +82,27 @@
                 // VectorAngle returns 0 to π between the directions, so line direction matters.
                 // With A along +X and B at 45 degrees in XY the result is π/4; reversing B gives
                 // 3π/4.
+                DA.GetData(4, ref degrees);
                 if (!DA.GetData(2, ref restAngle))
                 {
+                    // Measured from the geometry, so this is already in radians.
                     restAngle = Vector3d.VectorAngle(inputA.Direction, inputB.Direction);
+                }
+                else
+                {
+                    // A supplied rest angle is converted so the goal always receives radians.
+                    if (degrees)
+                    {
+                        restAngle = restAngle * Math.PI / 180.0;
+                    }
+
+                    // The measured angle never leaves 0 to π, so a rest angle outside that range
+                    // cannot be reached. The small tolerance keeps 180 degrees from warning after
+                    // conversion.
+                    if (restAngle < 0.0 || restAngle > Math.PI + 1e-9)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rest angle is outside 0 to pi radians and cannot be reached; check the Degrees setting.");
+                    }
                 }
 
                 // On iteration 0, a first cached goal without a PIndex means the solver has not
@@ -113,8 +140,10 @@
                     Angles.RemoveRange(iterations, Angles.Count - iterations);
                 }
 
-                //Set the output to the Angle class.
+                //Set the outputs to the Angle class and the rest angle in use.
                 DA.SetData(0, Angles[index]);
+                var reportedAngle = degrees ? restAngle * 180.0 / Math.PI : restAngle;
+                DA.SetData(1, reportedAngle);
             }
             //Clear the list if a value isn't provided
             else { Angles.Clear(); }
